Make the size row show the size that is already chosen when it is drawn.

Today the buttons only reflect a selection made by tapping them, or the automatic choice when exactly one size exists. If a size is already in the shared selected params when the row is drawn, for example after the screen rebuilds its parameters, every button appears unchecked even though filtering still uses that size. Users see no choice while the product and price follow one.

Wanted: the button for the already chosen size starts checked and bold. Drawing the row must not refilter, update the price or notify the activity.

The size row is built in DisplayParameters. It takes the possible size values for the current combination from ProductParamFilter.GetPossibleParamsDistinct, sorts them with SizeParamsComparer, inflates one ToggleButton per value and adds a click handler to each. The handler unchecks and unbolds every other button, checks and bolds the tapped one, and records the value through AddCondition. After the loop, InitStartSize handles one special case. When there is exactly one size, that button is checked, bolded, made unclickable, and the value is pushed through AddCondition.

There is a gap. Nothing in this path looks at what _selectedParams already holds for ParamNames.SizeRu. The collection is shared. It comes in through the constructor, and the factory passes the same _selectedParams it keeps, so a size can easily be present before the row is drawn. In that case every freshly inflated button is unchecked, because nothing sets Checked on them. AddCondition's filtering and the selected product still follow the stored size, so the screen and the state disagree.

Take a concrete case. _selectedParams holds the size "48", and the possible values come out as "46", "48", "50". With the current lines all three buttons are drawn plain and none is checked, even though the stored "48" still drives filtering. With the new lines the second button, "48", is checked and bold, and the other two stay plain. No AddCondition call happens, so SetPrice is not called and OnSelectedProductChanged does not fire. Those already reflect the stored size, and running them again during drawing would only repeat work and send listeners an event with no real change.

That is why restoring must not go through AddCondition, even though AddCondition would return early on an equal value. Going through it would still tie the drawing path to the replace-and-refilter logic, which is meant for user actions. So I read the stored value directly and only change how the button looks.

To read the stored value I add a small GetSelectedValue(key). It filters _selectedParams by key, selects the value and takes FirstOrDefault, so the result is a plain string or null. I avoid Single here on purpose. AddCondition uses Single and would throw on two entries for one key, but drawing the row should not be the place that throws over that. FirstOrDefault on the KeyValuePair itself would return a default struct with a null key, which is awkward to test. Projecting to Value first avoids that.

Matching the stored value to a button uses the index in paramValues. The buttons list is filled in the same foreach over paramValues, so buttons[i] carries paramValues[i]. The click handler tells buttons apart by comparing Text. That works too, but an index lookup from the list that produced the buttons is more direct. paramValues.IndexOf(selectedValue) returns -1 when the stored size is not among the drawn values. I also check the index against buttons.Count for safety, though the two lists have the same length.

The checked-and-bold look is now set in three places: the click handler, the single-size case, and the restore. I pull it into two static helpers, MarkSelected and MarkUnselected. Each sets Checked and Typeface together, so the three paths cannot drift apart. For example, a restored button should not end up checked but not bold. In the click handler the tapped button used to get its typeface before Checked. The helper sets Checked first. Both properties end up with the same values, so nothing visible changes. The other buttons still get Checked false and Typeface.Default as before.

InitStartSize keeps its single-size branch as it is: mark the button, lock it with Clickable false, and call AddCondition. This branch still has to go through AddCondition, because with one option the stored value may be missing or different. AddCondition replaces a different stored size and refilters, which is the current behaviour and I keep it. After that branch it now returns. Otherwise it falls through to the new RestoreSelectedSize. So the single-size case wins, and the restore only runs when there are zero or several sizes.

With zero sizes the restore finds either no stored value or an index of -1, and does nothing. That matches today, where no buttons exist. With several sizes and no stored size, GetSelectedValue returns null and the row looks exactly as it does now.

There is a stale case. The stored size may not be among the possible values, because other params were changed first. Say "52" is stored and the list is "46", "48", "50". I leave it alone. Nothing is checked, and "52" stays in _selectedParams just as today. I do not remove it here. Dropping a value from the shared collection while drawing would silently change which products match, without the price refresh and event that AddCondition normally sends. That is a behaviour change this task does not ask for.

A null value stored under the size key is possible in principle, since AddCondition only refuses to add null when a size already exists. GetSelectedValue would then return null, and the restore treats that as "nothing chosen". That is the sensible reading.

The comments need matching updates. The file header ends with "A lone size is preselected and locked", and I extend it to say that an earlier chosen size is shown as checked without refiltering. I also add a short comment at the InitStartSize call so a reader of DisplayParameters knows that both the lone-size case and the restore happen there. The click handler's comment about telling buttons apart by label is still true and stays. The existing comment on the single-size branch still fits it.

A test should pin down several things. With "48" stored and values "46", "48", "50", only the second button is Checked and uses the bold typeface, and SetPrice and OnSelectedProductChanged are not called during DisplayParameters. With "52" stored and the same values, no button is checked and _selectedParams still holds "52". With a single value and a different stored size, the old behaviour holds: the button is locked and AddCondition replaces the stored size. A tap after a restore should uncheck the restored button and check the new one.

@@ -5,7 +5,10 @@
  * equally. Tapping a button unchecks the others, bolds it and records the size through
  * AddCondition. AddCondition replaces any earlier size, refilters the products and, if one
  * matches, makes it the selected product, refreshes the price and notifies the activity. A lone
- * size is preselected and locked.
+ * size is preselected and locked. A size that is already in the selected params when the row is
+ * drawn is shown as checked without refiltering, refreshing the price or notifying the activity;
+ * if that size is not among the possible values, no button is checked and the stored value is
+ * left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,17 +70,14 @@
                             // Buttons are told apart by label, which works because the values come
                             // from a distinct query.
                             if (otherButton.Text != senderButton.Text)
-                            {
-                                otherButton.Checked = false;
-                                otherButton.Typeface = Typeface.Default;
-                            }
+                                MarkUnselected(otherButton);
                         }
-                        senderButton.Typeface = Typeface.DefaultBold;
-                        senderButton.Checked = true;
+                        MarkSelected(senderButton);
                         AddCondition(ParamNames.SizeRu, senderButton.Text);
                     };
                 }
 
+                // Preselects a lone size, or otherwise shows a size chosen earlier as checked.
                 InitStartSize(buttons, paramValues);
             }
         }
@@ -90,11 +90,31 @@
             {
                 var sizeValue = paramValues.Single();
                 var sizeButton = buttons.Single();
-                sizeButton.Checked = true;
-                sizeButton.Typeface = Typeface.DefaultBold;
+                MarkSelected(sizeButton);
                 sizeButton.Clickable = false;
                 AddCondition(ParamNames.SizeRu, sizeValue);
+                return;
             }
+
+            RestoreSelectedSize(buttons, paramValues);
+        }
+
+        private void RestoreSelectedSize(List<ToggleButton> buttons, List<string> paramValues)
+        {
+            // A size chosen earlier (for example before the row is drawn again) is shown as
+            // checked. It is already in _selectedParams, so AddCondition is not called and no
+            // refiltering, price update or event happens here.
+            string selectedValue = GetSelectedValue(ParamNames.SizeRu);
+            if (selectedValue == null)
+                return;
+
+            // Buttons are created in the same order as paramValues, so the index matches. A stored
+            // size that is no longer possible leaves every button unchecked.
+            int index = paramValues.IndexOf(selectedValue);
+            if (index < 0 || index >= buttons.Count)
+                return;
+
+            MarkSelected(buttons[index]);
         }
 
         private void AddCondition(string key, string value)
@@ -141,5 +161,26 @@
             // Tablets use the panel's own width, while phones use the full screen width.
             return LocalSettings.IsTablet(_activity) ? radioGroup.Width : ActivityExtensions.GetScreenWidthPx(_activity);
         }
+
+        private string GetSelectedValue(string key)
+        {
+            // Reads without Single so that drawing the row never throws over duplicate entries.
+            return _selectedParams.Where(x => x.Key == key)
+                                  .Select(x => x.Value)
+                                  .FirstOrDefault();
+        }
+
+        private static void MarkSelected(ToggleButton button)
+        {
+            // Checked state and bold text always go together.
+            button.Checked = true;
+            button.Typeface = Typeface.DefaultBold;
+        }
+
+        private static void MarkUnselected(ToggleButton button)
+        {
+            button.Checked = false;
+            button.Typeface = Typeface.Default;
+        }
     }
 }
